TunnelCoordinateProvider only answers for one section at a time. Anyone who needs the course of the tunnel line between two sections has to query both ends and join them, which cuts across every table point in between, or sample at a guessed spacing. We want to ask for the line between two sections and get its points in order: the point for each end and every table point strictly between them. Asking from a higher to a lower section should give the points in that direction. If either section is off the tunnel line there should be no value. Existing single-section answers must stay the same.

The provider maps one section to one point. According to its header comment, sections slightly outside either end snap to the end point and everything in between is interpolated linearly between table points. That makes the line a polyline whose corners are the table points. The class is handed those corners in its constructor, but afterwards it keeps only the interpolator and the first and last coordinates, so nobody can ask where the line bends.

A small table shows the gap. Take table points at sections 100, 110 and 120 with a tolerance of 0.0001, and a caller who wants the stretch from 105 to 115. Today the caller can make two GetCoordinate calls, which give the interpolated points at 105 and 115. Joined up, they form a straight chord that misses the table point at 110. Sampling every few units only hides this, because a corner is hit only when the spacing happens to land on it. The exact answer is three points: 105, 110 and 115.

I therefore add GetCoordinatesBetween, which takes a start and an end section. It resolves both ends through GetCoordinate and puts the table points strictly between them in the middle. Reusing GetCoordinate matters: the ends of a stretch then follow the same snapping and interpolation as a single query, and there is no second copy of the range checks to keep in step. GetCoordinate itself needs no change, and neither does IsSectionOnTunnelLine. TunnelDefinition calls both of them, so its results stay as they are.

The result is a Maybe, like the result of GetCoordinate, and it has a value only if both ends do. I considered clipping a stretch that runs past the tunnel to the part that lies on it. That would quietly return a shorter line than the one requested, whereas the class already says Nothing for a section it cannot place. Folding the two lookups into each other expresses this rule directly, using the same Fold that TunnelDefinition applies to the single-section result.

The tolerated ranges hold the one real trap. If I filtered the whole table by section, a stretch from 99.99995 to 115 would go wrong: its start snaps to the first point, but the table point at 100 also lies strictly between 99.99995 and 115, so the first point would appear twice. The same would happen at the far end with 120.00005. I avoid this by keeping only the inner table points, without the first and the last. Those two can never lie inside a valid stretch except through the tolerance, and there they are already present as the snapped end. The stretch from 99.99995 to 115 then gives the first point, 110 and 115.

Building that inner list is safe for short tables. With one or two coordinates, skipping one and taking the count minus two leaves nothing, since Take treats a negative count as zero. An empty table never gets that far, because the constructor's comment says the interpolator already throws for it. The list is copied with ToList, just as the interpolator's points are, so a later change to the caller's list does not pull the two apart.

For a descending request I collect the ascending points and reverse them, so 115 to 105 gives 115, 110, 105. The comparisons are strict, so a stretch from 110 to 115 contains the point at 110 once, as its start. When both sections are equal, or both snap to the same end, the result is that point twice. I keep that and state it in the comment, because a caller can then always count on a start and an end.

The header comment speaks of both methods testing the ranges, so it has to be reworded to cover the new query. Tests should pin down the 105 to 115 case, its reverse, an end that falls on a table point, tolerated sections at each end without a duplicate, equal sections, a table of two points, and Nothing when either section, such as 99 or 121, is off the line.

@@ -1,8 +1,10 @@
 /*
  * Maps a section to a point on the tunnel line. Sections slightly before the first coordinate snap
  * to the first point, and sections slightly after the last coordinate snap to the last point.
- * Sections in between are interpolated linearly between table points. Both methods test the same
- * three ranges, so IsSectionOnTunnelLine is true exactly when GetCoordinate returns a value.
+ * Sections in between are interpolated linearly between table points. IsSectionOnTunnelLine and
+ * GetCoordinate test the same three ranges, so the former is true exactly when the latter returns
+ * a value. GetCoordinatesBetween returns the course of the line between two sections and has a
+ * value exactly when both sections are on the tunnel line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
 		private readonly Point3DTableInterpolator _interpolator;
 		private readonly TunnelCoordinateContainer _firstCoordinate;
 		private readonly TunnelCoordinateContainer _lastCoordinate;
+		private readonly IList<TunnelCoordinateContainer> _innerCoordinates;
 		private readonly Range _toleratedRangeBeforeTunnel;
 		private readonly Range _toleratedRangeAfterTunnel;
 
@@ -28,6 +31,10 @@
 
 			_firstCoordinate = coordinates.First();
 			_lastCoordinate = coordinates.Last();
+
+			// The first and last points are left out: a tolerated section already snaps to them, so
+			// they would otherwise appear twice in a stretch that starts or ends there.
+			_innerCoordinates = coordinates.Skip(1).Take(coordinates.Count - 2).ToList();
 
 			// The ranges are half-open: with a first section of 100 and a tolerance of 0.0001,
 			// [99.9999, 100) snaps to the first point, while 100 itself goes to the interpolator.
@@ -63,5 +70,38 @@
 
 			return Maybe<Point3D>.Nothing;
 		}
+
+		// Returns the start point, all table points strictly between the two sections and the end
+		// point, ordered from start to end. If both sections map to the same point, it is returned twice.
+		public Maybe<IReadOnlyList<Point3D>> GetCoordinatesBetween(double startSection, double endSection)
+		{
+			var nothing = Maybe<IReadOnlyList<Point3D>>.Nothing;
+
+			return GetCoordinate(startSection).Fold(
+				start => GetCoordinate(endSection).Fold(
+					end => JoinPoints(start, GetInnerPoints(startSection, endSection), end).ToJust(),
+					() => nothing),
+				() => nothing);
+		}
+
+		private IEnumerable<Point3D> GetInnerPoints(double startSection, double endSection)
+		{
+			if (startSection > endSection)
+			{
+				return GetInnerPoints(endSection, startSection).Reverse();
+			}
+
+			return _innerCoordinates
+				.Where(c => c.Section > startSection && c.Section < endSection)
+				.Select(c => c.Coordinate);
+		}
+
+		private static IReadOnlyList<Point3D> JoinPoints(Point3D start, IEnumerable<Point3D> innerPoints, Point3D end)
+		{
+			var points = new List<Point3D> { start };
+			points.AddRange(innerPoints);
+			points.Add(end);
+			return points;
+		}
 	}
 }
